The circle buttons only react to the mouse. Every press, hold-to-repeat and the "stay pressed when selected" look all start from clicking the button's collider, so there is no way to drive the left, right, forward or time buttons from the keyboard. Each button should be able to take an optional key, set in the inspector, that behaves exactly like holding the mouse on it. That includes repeating while held and respecting the disabled state. Buttons without a key must behave as they do today, and using the mouse and the key together must not double the clicks.

Today the whole press cycle lives in the two Unity mouse callbacks. OnMouseDown clears a different selected button, and if the button is enabled it triggers Pressed, sets down and held, calls Select, invokes OnClick once and, for repeatable buttons, starts RepeatButton. OnMouseUp puts the look back to Normal unless this button is the selected one, clears down and held, and stops the coroutines. Nothing else in the class reaches that logic, so the only way in is a mouse press on the collider.

The cleanest way to let a key drive the same cycle is to move the two bodies, unchanged, into private Press and Release methods. OnMouseDown and OnMouseUp then become thin callers, and a new Update polls an optional KeyCode and calls the same pair. I would rather not copy the press logic into Update. Two copies of the selection and repeat handling would drift apart. Going through Press also keeps the existing ClearSelectedControl call for a disabled button, so a key press on a disabled button behaves like a click on it.

The key is a public field, shortcutKey, defaulting to KeyCode.None. When it is None, Update returns at once. A button nobody configures therefore keeps exactly today's behaviour, and that includes every button the board builds in code.

The awkward part is the mouse and the key overlapping, because both feed one shared held flag and one coroutine. If both could start a press, a repeatable button would get two RepeatButton coroutines and click twice per interval. So OnMouseDown returns early while held is true, and the key only presses when held is false. The release side needs to know who started the press. Otherwise letting go of the mouse would end a press the key is still holding. A heldByKey flag records that. It is set from held right after Press, so it is only true when the press actually took hold. OnMouseUp does nothing while heldByKey is set, and the key release only acts when heldByKey is set.

Walking through the combinations shows this holds. Suppose the key goes down first and the mouse is clicked during the hold. The mouse down is ignored because held is true, the mouse up is ignored because heldByKey is true, and the key release ends the press. Now suppose the mouse goes down first. The key down is ignored because held is true. heldByKey stays false, so the key release is ignored and the mouse release ends the press as it does now.

A disabled button needs care. Press leaves held false when is_enabled is false, so heldByKey also ends up false. A later mouse press on that button is therefore not blocked by a stale key flag. The key release then does nothing, which is harmless: a mouse release on a disabled button would only clear flags that are already false and stop coroutines that are not running.

Disabling a button while it is held by the key goes through the Enabled setter. That setter clears down but leaves held alone, so the running coroutine stops clicking because it checks down and held. The later key release still calls Release, which skips the Normal trigger because is_enabled is false and then clears held and the coroutine. That is the same path a mouse release takes today. The setter itself does not change.

Update checks GetKeyDown and GetKeyUp as two separate ifs rather than an else-if. If a very short tap reports both in the same frame, it still gets a press followed by a release: one OnClick, then back to Normal for a non-selected button. With else-if the up would be dropped and the button would stay held. Update only runs while the component and its object are active, which matches when the mouse callbacks can fire.

Consider a repeatable right button with shortcutKey set to RightArrow and the key held for about 1.6 seconds. At present nothing happens at all. With the key wired in, OnClick fires on key down, then again after the 0.75, 0.5 and 0.25 waits at roughly 0.75, 1.25 and 1.5 seconds, and the key release stops the next 0.1 wait. That is the same as holding the mouse. For a non-repeatable left button, one key tap fires OnClick once and calls Select, so the button becomes selectedControl. The release then leaves it showing Pressed, exactly as a click does. The board's code that re-selects whichever button reports Pressed keeps working, because down is managed the same way.

The header comment needs a line about the key, and the comment above the mouse-up logic moves with it into Release. Tests should pin down several cases: a None key leaves mouse behaviour identical; a key press and release give one OnClick; a held repeatable key gives the timed repeats; mixing the mouse and the key never starts a second coroutine or ends the other source's press early; and a key tap on a disabled button still clears another selected button while leaving the disabled one idle.

@@ -2,7 +2,8 @@
  * Drives an animated button that invokes OnClick on mouse press and, when repeatable, keeps
  * invoking it while held at shrinking intervals. The static selectedControl holds the one
  * non-repeatable button left showing Pressed, so pressing another button first resets it to
- * Normal. Disabling also drops the selection.
+ * Normal. Disabling also drops the selection. An optional shortcut key drives the same
+ * press, repeat and release cycle as holding the mouse on the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,33 @@
 	[System.NonSerialized]
 	public bool repeatable;
 	
+	/// <summary>
+	/// Key that presses the button like the mouse for as long as it is held. KeyCode.None,
+	/// the default, leaves the button mouse-only.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.None;
+	bool heldByKey;
+	
 	Animator anim;
 	
 	void Start() {
 		anim = GetComponent<Animator>();
+	}
+	
+	void Update() {
+		if (shortcutKey == KeyCode.None) {
+			return;
+		}
+		
+		// Separate checks so a tap reported down and up in one frame still presses and releases.
+		if (Input.GetKeyDown(shortcutKey) && !held) {
+			Press();
+			heldByKey = held;
+		}
+		if (Input.GetKeyUp(shortcutKey) && heldByKey) {
+			heldByKey = false;
+			Release();
+		}
 	}
 	
 	public bool Pressed {
@@ -115,6 +139,22 @@
 	}
 	
 	void OnMouseDown() {
+		// Ignored while the shortcut key holds the button, so the two never stack repeats.
+		if (held) {
+			return;
+		}
+		Press();
+	}
+	
+	void OnMouseUp() {
+		// A press started by the shortcut key ends only when that key is released.
+		if (heldByKey) {
+			return;
+		}
+		Release();
+	}
+	
+	void Press() {
 		if (this != selectedControl) {
 			ClearSelectedControl();
 		}
@@ -131,7 +171,7 @@
 		}
 	}
 	
-	void OnMouseUp() {
+	void Release() {
 		// A selected button keeps its Pressed look after release.
 		if (is_enabled && this != selectedControl) {
 			triggerIfNeeded("Normal", NORMAL);
